When a batch of orders is sent, the caller gets back one pot of errors and nothing else. It cannot tell which order an error belongs to. For orders in format FUN, which go out as one message per branch and delivery time, it cannot tell which of those messages failed and which went through. Repeating the whole order risks sending the good ones twice. A caller should be able to learn the outcome of each message as soon as it is finished, along with the order it came from. Callers that only want the combined errors must see no difference.

The batch method walks over the orders, sends each one down the FTP path or the e-mail path, and merges whatever comes back into a single FehlerObjekt when HatFehler says there is something to merge. After that merge the link between an error and its order is gone. An order that succeeds leaves no trace at all, which is fine for a message box but poor for anyone who has to decide what to send again.

The loss is worse for format FUN. There one order becomes several, one per branch and delivery time, and each of them goes through the whole chain separately. The loop in _ErstelleFuerFun adds the errors of every group to one object, so even a caller that passes a single order at a time, and so works around the first problem, still cannot tell the groups apart.

Take a FUN order with two positions for branch 2 on day 5 and one for branch 1 on day 7. It is split into two orders, first branch 1 with one position, then branch 2 with two. Suppose the upload for branch 2 fails. Today the caller receives a FehlerObjekt holding that one failure. Nothing in the result says that branch 1 went out, and unless the error text happens to mention it, nothing says that branch 2 is the one missing.

What I want is one outcome per message: the order the caller handed in, the order the message was really made from, and the errors of that message alone. I put these three into a small class, EdiOrdersNachrichtErgebnis, with IstErfolgreich as a shorthand for having no errors. In the example the caller then gets two outcomes. The first carries the branch 1 order and is successful, the second carries the branch 2 order with its two positions and the upload error.

Both orders are needed because the split orders are bare. The grouping creates them with only Positionen filled, so a caller holding just the partial order could not trace it back to its source through any other field. The source order alone is not enough either, since it is the same object for every group. For orders that are not split, both properties point to the same object, which also gives a simple way to recognise a split one.

I considered putting the branch number and delivery time into the outcome as their own properties. They are already reachable through the positions of the partial order, by the same Fili and Bpag members the grouping uses, and every position in a group shares the same pair. Copying them out would add a second source for the same facts and tie the new class to the types of those columns, so I leave them where they are.

Putting the branch into the error texts would be another route. It would change messages that users read today, and it would still say nothing about the messages that succeeded. Parsing text to decide on a resend is also a bad basis, so the texts stay exactly as they are.

The next question is how the outcomes reach the caller. Returning a list is the obvious shape, but sending has lasting effects, and an exception in the middle of a batch would throw the list away together with the knowledge of what has already gone out. A lazy sequence would keep that knowledge, yet it would send nothing until someone enumerates it and send again on a second enumeration. A callback that runs after each message avoids both, and a caller that wants a list can simply pass the Add method of one.

So ErstelleEdiNachrichten gets an overload with a third argument, an Action taking the outcome, and it still returns the combined FehlerObjekt. The two-argument method delegates to it with null, which means no reporting. Existing use goes through the interface: the factory for message types creates this class with its parameterless constructor and casts it to IEdiNachrichtenFuerNachrichtTypErsteller. Both the constructor and the interface method keep their form. Whoever wants the outcomes has to work with the concrete class for now, and I would not widen the interface for one message type.

Inside, the reporting belongs where one message ends, not in the outer loop, because the outer loop sees a FUN order only as a whole. A helper, _MeldeErgebnis, builds the outcome, calls the callback if there is one, and hands the same FehlerObjekt back, so the paths can wrap their result in it. The FUN branch is the exception: it does not wrap its total but reports inside its own loop, otherwise the order would appear once per group and then once more.

Orders that are turned away before any message is built also need an outcome. A missing EDEX format or a missing mail account number leads to the supplier message from _ErzeugeFehlerObjekt, and those orders are reported as failed with that error. Leaving them out would make a caller that counts outcomes believe they were never looked at. A FUN order with an empty Positionen collection is different: it yields no groups, so there are no errors and no outcomes, which matches the fact that nothing is sent.

There is one limit the documentation of the class has to state plainly. The chain ends with a database update, and an error can probably arise there after the message has already been transmitted. An outcome with errors therefore means that something went wrong for this message, not that the partner has not received it. Separating the two would need knowledge from the individual steps of the chain, which goes beyond this change, so I say it in the comment and do not promise more.

Exceptions keep their present course. If a step throws, the exception leaves the batch as it does now, and the message in progress gets no outcome, while those before it have already been reported. A callback that throws also ends the batch, since I do not catch anything around it. Swallowing it would hide a failed bookkeeping step from the very caller who asked for it, so the comment on the overload mentions this.

Tests can use the constructor that takes the factory and the clients. The most useful case is the FUN order above with a failure in the second group: two outcomes in order of branch, the same source object in both, one successful and one not, and a returned FehlerObjekt that still holds the error. Next come a plain FTP order with exactly one outcome whose two orders are the same object, an order without EDEX format and one without mail account number, each reported once as failed. Finally, the two-argument call should give the same errors as the overload for the same batch.

@@ -3,7 +3,8 @@
  * result. FTP orders go through the chain of validation, building, FTP upload and database update;
  * orders in format FUN are first split into one order per branch and delivery time. All other
  * orders are sent by e-mail through a mail account looked up by the order's account number. A
- * failing order does not stop the batch: its errors are added and the next order runs.
+ * failing order does not stop the batch: its errors are added and the next order runs. On request
+ * the outcome of every single message is reported as soon as that message is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
 
 namespace ElvoNex.Implementationen.Edifact.Export.Orders
 {
+    /// <summary>
+    /// Outcome of one EDI order message, or of an order that was rejected before a message was
+    /// built.
+    /// </summary>
+    public class EdiOrdersNachrichtErgebnis
+    {
+        public EdiOrdersNachrichtErgebnis(
+            EdiBestellung bestellung, EdiBestellung teilbestellung, FehlerObjekt fehler)
+        {
+            Bestellung     = bestellung;
+            Teilbestellung = teilbestellung;
+            Fehler         = fehler;
+        }
+
+        /// <summary>
+        /// The order as the caller passed it in.
+        /// </summary>
+        public EdiBestellung Bestellung { get; private set; }
+
+        /// <summary>
+        /// The order the message was made from. For format FUN it holds only the positions of one
+        /// branch and delivery time. In all other cases it is the same object as Bestellung.
+        /// </summary>
+        public EdiBestellung Teilbestellung { get; private set; }
+
+        /// <summary>
+        /// The errors of this message alone. They can also come from the database update, so an
+        /// error does not prove that the message was not transmitted.
+        /// </summary>
+        public FehlerObjekt Fehler { get; private set; }
+
+        public bool IstErfolgreich
+        {
+            get { return !Fehler.HatFehler(); }
+        }
+    }
+
     public class EdiOrdersNachrichtenErsteller : IEdiNachrichtenFuerNachrichtTypErsteller<EdiBestellung>
     {
         private readonly IEdiOrdersNachrichtErstellerFabrik _Fabrik;
@@ -58,12 +96,29 @@
 
         public FehlerObjekt ErstelleEdiNachrichten(ServerParameter parameter, IEnumerable<EdiBestellung> bestellungen)
         {
+            return ErstelleEdiNachrichten(parameter, bestellungen, null);
+        }
+
+        /// <summary>
+        /// Sends the batch and returns all errors in one object. In addition, ergebnisMelden is
+        /// called once for every finished message and for every order rejected before sending. An
+        /// order in format FUN is reported once per branch and delivery time.
+        /// </summary>
+        /// <remarks>
+        /// The call happens before the next message is started, so the outcomes reported so far
+        /// are known even if a later message throws. An exception thrown by ergebnisMelden ends
+        /// the batch. Null means that no outcomes are reported.
+        /// </remarks>
+        public FehlerObjekt ErstelleEdiNachrichten(
+            ServerParameter parameter, IEnumerable<EdiBestellung> bestellungen,
+            Action<EdiOrdersNachrichtErgebnis> ergebnisMelden)
+        {
             var ergebnisObjekt = new FehlerObjekt();
             foreach (EdiBestellung bestellung in bestellungen)
             {
                 FehlerObjekt fehlerObjekt = bestellung.EdiAbrufartIstFtp()
-                ? _ErstelleNachrichtenFuerFtp(parameter, bestellung)
-                : _ErstelleNachrichtenFuerEmailServer(parameter, bestellung);
+                ? _ErstelleNachrichtenFuerFtp(parameter, bestellung, ergebnisMelden)
+                : _ErstelleNachrichtenFuerEmailServer(parameter, bestellung, ergebnisMelden);
                 // Only results that hold errors are merged, so an order that succeeds adds
                 // nothing.
                 if (fehlerObjekt.HatFehler())
@@ -74,22 +129,50 @@
             return ergebnisObjekt;
         }
 
-        private FehlerObjekt _ErstelleNachrichtenFuerFtp(ServerParameter parameter, EdiBestellung bestellung)
+        private FehlerObjekt _ErstelleNachrichtenFuerFtp(
+            ServerParameter parameter, EdiBestellung bestellung,
+            Action<EdiOrdersNachrichtErgebnis> ergebnisMelden)
         {
             // A missing EDEX format is reported with the same supplier message that is used for a
             // missing mail account number.
             if (bestellung.EdexFormat() == null)
             {
-                return _ErzeugeFehlerObjekt(bestellung);
-            }
-            // Equals is case sensitive, so only the exact key FUN takes the grouping path.
-            return bestellung.EdexFormat().Equals("FUN")
-            ? _ErstelleFuerFun(parameter, bestellung) : _Erstelle(parameter, bestellung);
-        }
-
-        private FehlerObjekt _ErstelleNachrichtenFuerEmailServer(ServerParameter parameter, EdiBestellung bestellung)
-        {
-            return !bestellung.EdiEmailKonto().HasValue ? _ErzeugeFehlerObjekt(bestellung) : _ErstelleFuerBte(parameter, bestellung);
+                return _MeldeErgebnis(
+                        bestellung, bestellung, _ErzeugeFehlerObjekt(bestellung), ergebnisMelden);
+            }
+            // Equals is case sensitive, so only the exact key FUN takes the grouping path. That
+            // path reports each of its groups itself.
+            if (bestellung.EdexFormat().Equals("FUN"))
+            {
+                return _ErstelleFuerFun(parameter, bestellung, ergebnisMelden);
+            }
+            return _MeldeErgebnis(
+                    bestellung, bestellung, _Erstelle(parameter, bestellung), ergebnisMelden);
+        }
+
+        private FehlerObjekt _ErstelleNachrichtenFuerEmailServer(
+            ServerParameter parameter, EdiBestellung bestellung,
+            Action<EdiOrdersNachrichtErgebnis> ergebnisMelden)
+        {
+            FehlerObjekt fehlerObjekt = !bestellung.EdiEmailKonto().HasValue
+            ? _ErzeugeFehlerObjekt(bestellung)
+            : _ErstelleFuerBte(parameter, bestellung);
+            return _MeldeErgebnis(bestellung, bestellung, fehlerObjekt, ergebnisMelden);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one message if the caller asked for it, and returns the given
+        /// errors unchanged so that they can be merged into the result of the batch.
+        /// </summary>
+        private static FehlerObjekt _MeldeErgebnis(
+            EdiBestellung bestellung, EdiBestellung teilbestellung, FehlerObjekt fehlerObjekt,
+            Action<EdiOrdersNachrichtErgebnis> ergebnisMelden)
+        {
+            if (ergebnisMelden != null)
+            {
+                ergebnisMelden(new EdiOrdersNachrichtErgebnis(bestellung, teilbestellung, fehlerObjekt));
+            }
+            return fehlerObjekt;
         }
 
         /// <summary>
@@ -114,16 +197,21 @@
 
         /// <summary>
         /// Each grouped sub-order runs through the whole chain separately, so there is one message
-        /// and one upload per branch and delivery time. The errors of all groups are collected.
-        /// </summary>
-        private FehlerObjekt _ErstelleFuerFun(ServerParameter parameter, EdiBestellung bestellung)
+        /// and one upload per branch and delivery time. The errors of all groups are collected,
+        /// and each group is reported with its own outcome.
+        /// </summary>
+        private FehlerObjekt _ErstelleFuerFun(
+            ServerParameter parameter, EdiBestellung bestellung,
+            Action<EdiOrdersNachrichtErgebnis> ergebnisMelden)
         {
             var ergebnisObjekt = new FehlerObjekt();
             IEnumerable<EdiBestellung> bestellungenGruppiertNachFilialeUndLiefertermin =
                     _GruppiereNachFilialeUndLiefertermin(bestellung);
             foreach (EdiBestellung gruppierteBestellung in bestellungenGruppiertNachFilialeUndLiefertermin)
             {
-                ergebnisObjekt.AddRange(_Erstelle(parameter, gruppierteBestellung));
+                FehlerObjekt fehlerObjekt = _Erstelle(parameter, gruppierteBestellung);
+                ergebnisObjekt.AddRange(
+                        _MeldeErgebnis(bestellung, gruppierteBestellung, fehlerObjekt, ergebnisMelden));
             }
             return ergebnisObjekt;
         }
@@ -134,7 +222,7 @@
             // branch and then by time. For example, positions for branch 2 day 5, branch 1 day 7
             // and branch 2 day 5 yield two orders: first branch 1 with one position, then branch 2
             // with two. The new orders carry only Positionen and none of the source order's other
-            // fields.
+            // fields, which is why a reported outcome names the source order as well.
             return bestellung.Positionen.GroupBy(
                                      position =>
                                      new
